Disposing the terminal resources leaves the container in a bad state. The status light service is disposed, but its own container entry stays, so a later lookup still returns the dead service, and a second Dispose call disposes it again. If the status light fails while being disposed, the display and speaker entries also remain and the speaker is never disposed. After Dispose, none of the four terminal entries should resolve, each device should be disposed once, and a status light failure should neither stop the rest of the teardown nor be hidden from the caller.

Create registers the status light service twice over, in effect: once on its own as IStatusLightService and once wrapped in StatusLight as IStatusLight. Both entries rest on the same instance. Dispose looks that service up, unregisters only the IStatusLight entry and then disposes the service. The IStatusLightService entry is never removed, so the container goes on handing out an object that has already been disposed.

The speaker branch shows what was evidently intended. It looks up ITerminalSpeaker, unregisters that same type and only then disposes the object. The status light branch looks up one type and unregisters another, which is easy to miss because the local is called statusLight although it holds the service. The speaker local is called audioService, which is just as misleading, so I give both names that say what they hold.

Take a Create followed by two Dispose calls. Under the present lines, the first call finds the service, removes IStatusLight and disposes the service. The second call finds the service again, since its entry is still there, and disposes it a second time; the speaker is not found again, because its entry went the first time. With the new lines the first call removes both status light entries, so on the second call both lookups return false and neither device is touched. The same leftover matters for Create after Dispose: today a second IStatusLightService registration meets the old one, and what the container does with that I would have to check. Removing the entry avoids the question.

The second weakness is the order of work. The service is disposed before the display and speaker are dealt with. Suppose its Dispose throws: today the method leaves at that point, with ITerminalDisplay and ITerminalSpeaker still registered and the speaker never disposed. I therefore split teardown into two phases. Both devices are looked up first, then all entries are removed, and only then is anything disposed. In the same failing case, all four types are now gone from the container before the exception is raised, and the speaker is disposed in a finally block.

I considered simply adding one UnregisterEntries call for IStatusLightService beside the existing one. That cures the stale entry but leaves the speaker dependent on the status light behaving well. Catching and logging the exception is another option, but it would hide a device fault that the caller receives today. A try/finally keeps the exception travelling upwards while finishing the work. If both devices throw, the speaker's exception replaces the first one; I accept that, since the caller still learns that teardown failed.

I keep the guards around the lookups rather than unregistering everything unconditionally. If Create stops before the status light is registered, the service lookup fails and that branch is skipped, as now. If it stops between registering the service and registering the wrapper, the service is found and both types are unregistered. The IStatusLight removal already has to cope with that case today, so I add no new demand on the container. The display is still unregistered without being disposed, and the status light is still disposed before the speaker.

The visible difference for callers is that IStatusLightService no longer resolves after Dispose. DaVinciProductionBusinessLogic calls Create and Dispose on this class directly, and those calls need no adjustment. Any shutdown code that fetches the service from the container after this point would now find it missing instead of getting a disposed object; that still has to be checked, though such code is probably already broken. The service itself comes from OperatingSystemServicesLocator.Current, and whether that returns a fresh instance afterwards is outside what this class can settle.

A test should run Create and Dispose against a real container with fake services, then assert that TryGetInstance returns false for all four types. A second Dispose should leave the fake service's dispose count at one. A third case should make the fake service throw from Dispose and check that the exception reaches the caller, that the speaker entry is gone and that the speaker was disposed. The comments at the top of the file and in Create also need to describe the complete removal.

@@ -3,7 +3,8 @@
  * container, along with the operating system's status light service. The audio and status light
  * services come from OperatingSystemServicesLocator.Current, while the timer factory comes from
  * the container. Activation sets the display brightness from the balance settings, and
- * deactivation only logs. Dispose unregisters entries and disposes the objects it finds.
+ * deactivation only logs. Dispose unregisters all of these entries and then disposes the status
+ * light service and the speaker.
  */
 using System;
 using log4net;
@@ -50,7 +51,8 @@
             _container.RegisterStaticInstance<ITerminalSpeaker>(new TerminalSpeaker(audioService, timerFactory));
 
             // The same status light service instance is registered on its own and also wrapped by
-            // StatusLight, so both entries rest on one underlying service.
+            // StatusLight, so both entries rest on one underlying service and both have to be
+            // unregistered when that service is disposed.
             var statusLightService = OperatingSystemServicesLocator.Current.GetInstance<IStatusLightService>();
             _container.RegisterStaticInstance<IStatusLightService>(statusLightService);
             var statusLight = new StatusLight(statusLightService);
@@ -69,27 +71,43 @@
             {
                 Log.Debug("Disposing terminal display");
 
-                IStatusLightService statusLight;
+                IStatusLightService statusLightService;
+                ITerminalSpeaker terminalSpeaker;
 
-                // Looks up the IStatusLightService entry. When it is present, the IStatusLight
-                // entry is unregistered and the looked-up service is disposed.
-                if (_container.TryGetInstance(out statusLight))
+                // Both devices are looked up first, so that every entry is gone before either of
+                // them is disposed.
+                var hasStatusLightService = _container.TryGetInstance(out statusLightService);
+                var hasTerminalSpeaker = _container.TryGetInstance(out terminalSpeaker);
+
+                if (hasStatusLightService)
                 {
                     _container.UnregisterEntries<IStatusLight>();
-                    statusLight.Dispose();
+                    _container.UnregisterEntries<IStatusLightService>();
+                }
+
+                if (hasTerminalSpeaker)
+                {
+                    _container.UnregisterEntries<ITerminalSpeaker>();
                 }
 
                 // The display entry is removed without disposing the display object.
                 _container.UnregisterEntries<ITerminalDisplay>();
                 
-                ITerminalSpeaker audioService;
-
-                // The speaker is disposed only if it was registered, and only after its entry is
-                // removed.
-                if (_container.TryGetInstance(out audioService))
+                // A failing status light must not keep the speaker from being disposed. The
+                // failure is not swallowed here.
+                try
                 {
-                    _container.UnregisterEntries<ITerminalSpeaker>();
-                    audioService.Dispose();
+                    if (hasStatusLightService)
+                    {
+                        statusLightService.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (hasTerminalSpeaker)
+                    {
+                        terminalSpeaker.Dispose();
+                    }
                 }
             }
         }
